The ducking tests cover the microphone only with the two-ducking-times option switched on. Nothing checks that the microphone falls back to the ordinary ducking time when the option is off, or that the Mic and Others labels stay hidden until it is turned on.

The microphone test picks "Microphone" as the input trigger and sets `duckingTime` to 3 and `duckingTime2` to 0.5. It then checks `twoDuckingTimesCB`, asserts that the "Mic" and "Others" labels are visible, and makes the capture loud. Once music drops below 0.5 it expects `duckingTimer.Interval` to be 500. That covers only the case where the option is on. If the microphone path always used `duckingTime2`, or ignored the checkbox entirely, the test would still pass. The labels are checked only after the box is ticked, so a form that shows them all the time would also go unnoticed.

I want to pin down both sides of the option, so I am adding two checks. First, in the existing test, I assert before the box is ticked that neither label is visible. This turns the existing visibility assertion into a real test of the toggle. Second, I add a sibling test that sets up the same two times but leaves the option untouched. It asserts that the checkbox really is unchecked, so the test does not silently depend on a default that might change. It then expects the timer interval to be 3000 once music ducks. I use the same 3 and 0.5 values as the existing test, so the two cases differ only in the checkbox. Waiting on the volume instead of a fixed delay keeps the new test as independent of timing as its neighbour.

With the same inputs, the option on gives an interval of 500 (0.5 s), while the option off should give 3000 (3 s). A bug that used the second time regardless of the checkbox would read 500 in the new test and fail there.

The checkbox is probably unchecked by default, since the existing test has to tick it. The new `Assert.False` on it makes that assumption explicit. The new test goes directly before the existing microphone test so the two stay together. No helper changes are needed, because `OpenWithChatAsTrigger`, `Choose`, `Get`, `Capture`, `WriteMixer`, `Volume` and `Pump` already cover everything the new test uses.

@@ -91,6 +91,22 @@
         }
 
         [Fact]
+        public void MicrophoneUsesTheFirstDuckingTimeWhenTheOptionIsOff()
+        {
+            ZaltanexDucker window = OpenWithChatAsTrigger();
+            Choose(Get<ComboBox>(window, "inputTrigger"), "Microphone");
+            // The same times as the test below, but with the option left off duckingTime2 is
+            // ignored and the microphone waits the first ducking time of 3 s, read as 3000.
+            Get<NumericUpDown>(window, "duckingTime").Value = 3;
+            Get<NumericUpDown>(window, "duckingTime2").Value = 0.5m;
+            Assert.False(Get<CheckBox>(Get<Settings>(window, "set"), "twoDuckingTimesCB").Checked);
+            Capture = "capture active 0.9";
+            WriteMixer();
+            Assert.True(Pump(() => Volume(window, music) < 0.5f));
+            Assert.Equal(3000, Get<Timer>(window, "duckingTimer").Interval);
+        }
+
+        [Fact]
         public void MicrophoneUsesTheSecondDuckingTimeWhenTheOptionIsOn()
         {
             ZaltanexDucker window = OpenWithChatAsTrigger();
@@ -99,6 +115,8 @@
             // milliseconds, so 0.5 s reads as 500.
             Get<NumericUpDown>(window, "duckingTime").Value = 3;
             Get<NumericUpDown>(window, "duckingTime2").Value = 0.5m;
+            // The Mic and Others labels only appear once the option is turned on.
+            Assert.False(Get<Label>(window, "Mic").Visible || Get<Label>(window, "Others").Visible);
             Get<CheckBox>(Get<Settings>(window, "set"), "twoDuckingTimesCB").Checked = true;
             Assert.True(Get<Label>(window, "Mic").Visible && Get<Label>(window, "Others").Visible);
             Capture = "capture active 0.9";
